In Pai Gow, a folded player's subhand should look folded. Today its face-up cards keep the player's normal colour and wild glow, and at showdown a folded opponent's face-down subhand cards are turned over. Folded subhands should appear dimmed with no wild glow, and those face-down cards should stay hidden, so the table shows who is still playing. Players still in the hand should look as they do now.

The two Pai Gow subhand draws pay too little attention to whether the player is still in the hand. In DrawPaiGowSubhand, the test that picks the card back is `!showdown && visible[j] == Visibility.DOWN`, so once showdown is true every subhand card takes the face-up path, folded or not. That path goes straight to `subHand.IsWild(j)` and never looks at inHand. The local player's version does the same right after it assigns the face texture. GameState sets `player.inHand = false` on players, so the information is there; these draws just do not use it for face-up cards.

I want inHand to decide two things. The first is whether a down card may be turned over: the condition becomes `(!showdown || !inHand) && visible[j] == Visibility.DOWN`, so showdown reveals only players who are still in. The second is how a face-up card looks: a `!inHand` branch placed ahead of the wild check draws it once in Constants.FOLD_COLOR. Putting that branch first matters, because a folded wild would otherwise still be drawn in the player colour and then have its texture swapped for the wild overlay. I considered having the callers pass a dimmed colour instead, but the wild overlay would still follow, and every caller would have to repeat the fold check.

Take an opponent who has folded, with showdown true and visible[0] equal to DOWN. For j = 0 the present condition is false, so the card's face is assigned and drawn as if the player were live. Under the new condition `!inHand` is true, so the slot gets the texture at Constants.BACK_INDEX. Now take the local player, folded and holding a wild in the subhand. At present the face is drawn in the passed colour and the slot then switches to the Constants.WILD_INDEX texture. With the new branch there is a single draw of the face in FOLD_COLOR, and the texture stays on the face.

When inHand is true, the extra term in the condition is false and the new branch is skipped, so live players get exactly the same decisions as before. A folded opponent's card whose slot is not DOWN still shows its face, only dimmed, since it was already open to the table. The local player's subhand stays face up after a fold, because there is no reason to hide someone's own cards from them. No signature changes. One thing still has to be checked: that inHand is not cleared for live players before the Pai Gow showdown is drawn, since their subhands would then look folded.

A test should pin down the texture left on the subhand slot. For a folded opponent with a DOWN slot it should be the back at showdown, and for a live one the face. For a folded player with a face-up wild it should be the card's face rather than the wild overlay, in both methods. The dimmed colour itself is probably easiest to confirm by eye in a running game.

@@ -616,9 +616,10 @@
 
             for (int j = 0; j < subHand.Size; j++)
             {
-                // Face-down status is read from visible[j], slot j of the main array, and the card
-                // is hidden only before showdown.
-                if (!showdown && visible[j] == Visibility.DOWN)
+                // Face-down status is read from visible[j], slot j of the main array. A down card
+                // is hidden before showdown, and a folded player's down card stays hidden at
+                // showdown too.
+                if ((!showdown || !inHand) && visible[j] == Visibility.DOWN)
                 {
                     cardModels[j + startAt].texture = cardTextures[Constants.BACK_INDEX];
 
@@ -636,8 +637,13 @@
                     cardModels[j + startAt].texture = cardTextures[Card.CardIndex(subHand[j])];
 
                     // Wild handling matches DrawHand, but it asks subHand rather than wilds
-                    // whether the card is wild.
-                    if (subHand.IsWild(j))
+                    // whether the card is wild. A folded player's card is dimmed and gets no wild
+                    // overlay.
+                    if (!inHand)
+                    {
+                        cardModels[j + startAt].Draw(viewMatrix, Constants.FOLD_COLOR);
+                    }
+                    else if (subHand.IsWild(j))
                     {
                         cardModels[j + startAt].Draw(viewMatrix, color);
                         cardModels[j + startAt].texture = cardTextures[Constants.WILD_INDEX];
@@ -685,10 +691,14 @@
             for (int j = 0; j < subHand.Size; j++)
             {
                 // Unlike DrawPaiGowSubhand, every subhand card is drawn face up, whatever the
-                // showdown or fold state.
+                // showdown or fold state. Folding only dims the cards and drops the wild overlay.
                 cardModels[j + startAt].texture = cardTextures[Card.CardIndex(subHand[j])];
 
-                if (subHand.IsWild(j))
+                if (!inHand)
+                {
+                    cardModels[j + startAt].Draw(viewMatrix, Constants.FOLD_COLOR);
+                }
+                else if (subHand.IsWild(j))
                 {
                     cardModels[j + startAt].Draw(viewMatrix, color);
                     cardModels[j + startAt].texture = cardTextures[Constants.WILD_INDEX];
